Battle log entries written for deleted users come back with the literal "freeze" in the user name and log text. The only place this is documented is a comment. Today every screen that shows the log has to know that magic string and compare against it itself, or it ends up showing a row named "freeze". The response types should be able to say whether an entry is one of these, and give a page's logs with those entries left out. Callers that want every entry must still get the raw list exactly as today.

The response body, `_getBattleLogResponseBody`, holds the page as `btl_logs`, a list of `battleLog` objects. The same list is also exposed as `battleLogs`. Each `battleLog` is a plain bag of fields. The comments on `user_name` and `log_str` say that for output to a deleted user, each field holds "freeze". Nothing in the class acts on that. The string appears only inside two Japanese comments. Anyone building the log window, `BattleLogManager` for instance or `PvpHistoryData`, which is built from a single `battleLog`, has to hard-code "freeze" and decide which field to test. The derived `dragonLogApi` reuses `battleLogApi.battleLog` for its own list, so the same knowledge leaks into it too.

I want the marker value to live in one place, on `battleLog`, as a public constant. I also want a property on each entry that answers "is this a deleted-user entry". On the response body, I want a helper that returns the page without those entries. The constant keeps the literal "freeze" from spreading to callers. The property gives one agreed rule for the test.

I have to choose which fields the rule reads. The comments say both `user_name` and `log_str` get "freeze". Testing only `user_name` would misfire on a real employee whose name happens to be "freeze". Testing with OR has the same weakness. So `isFrozen` requires both fields to equal the constant. That is stricter. It matches the documented output and will not flag an ordinary log line just because of a name. The property's comment states that reason, so nobody later loosens the rule to a single field.

For the list, I considered filtering inside `getCoroutine` before the callback runs. That would put the filtering in the fetch path for everyone. It would also change what `btl_logs` and `battleLogs` hold for existing callers, which the task rules out. So the filtered view is a method on the response body, `getVisibleLogs()`. It builds a new list, and `btl_logs` stays untouched. Since `battleLogs` is the same list object as `btl_logs`, both names keep returning the full server page. When `btl_logs` is null, the method returns null, the same as `battleLogs` does, so a caller switching over sees the same null case. Null elements inside the list are skipped rather than passed through, because calling `isFrozen` on them would throw.

`maxLines` is a count from the server. I leave it alone, and the method's comment says the filtered list's size can be smaller than it. Callers that page with `offsetId` should keep working from the raw list. Dropping entries before working out the next offset could shift their paging. I only flag this in the comment, since the paging logic lives in the callers.

Here is an example. Take a page of four entries where the second has `user_name` "freeze" and `log_str` "freeze". Today a caller reading `battleLogs` gets four rows, one of them labelled "freeze", unless it filters by hand. With the change, `battleLogs` still gives those same four rows, that entry's `isFrozen` is true, and `getVisibleLogs()` returns a new three-element list in the original order. `maxLines` stays whatever the server sent. Now take an entry with `user_name` "freeze" and `log_str` holding an ordinary attack message. It has `isFrozen` false, so it stays in the visible list.

Nothing changes for the request side or the callback. The request body, `getBattleLog`, the coroutine flags and the response field names are all untouched, so the serialized format and what the server sees stay as they are. I also update the `user_name` comment to point at the constant and the property instead of repeating the bare literal. A test should pin down four things. `isFrozen` is true only when both fields equal `FREEZE_VALUE`, and false when only one does. `getVisibleLogs()` keeps order, drops frozen and null entries, and returns a different list instance from `btl_logs`. It returns null when `btl_logs` is null. And `btl_logs` keeps its original count after the call.

@@ -47,12 +47,17 @@
     public class battleLog
     {
         /// <summary>
+        /// 削除済みユーザーへの出力時に user_name と log_str に入る値
+        /// </summary>
+        public const string FREEZE_VALUE = "freeze";
+
+        /// <summary>
         /// ログID（塗りつぶし表示のindex名として使ってよい想定）
         /// </summary>
         public int id;
 
         /// <summary>
-        /// 社員名（削除済みユーザーへの出力時はこの値に"freeze"が入る）
+        /// 社員名（削除済みユーザーへの出力時はこの値に FREEZE_VALUE が入る。判定は isFrozen を使う）
         /// </summary>
         public string user_name;
         
@@ -81,6 +86,15 @@
         /// ユーザーログ（紫表示）か否か
         /// </summary>
         public bool own_flg;
+
+        /// <summary>
+        /// 削除済みユーザーへの出力（user_name と log_str がともに FREEZE_VALUE）か否か
+        /// 社員名が偶然 "freeze" のユーザーを誤判定しないよう、両方の値を見る
+        /// </summary>
+        public bool isFrozen
+        {
+            get { return user_name == FREEZE_VALUE && log_str == FREEZE_VALUE; }
+        }
     }
     
     //--------------------------------------------------------------------------------------------
@@ -107,6 +121,28 @@
             // Returns the same list object, not a copy, so a change made through either name shows
             // in both; it is null whenever btl_logs is.
             get { return btl_logs; }
+        }
+
+        /// <summary>
+        /// btl_logs から削除済みユーザー分（isFrozen）と null 要素を除いた新しいリスト（順序はそのまま）。
+        /// btl_logs 自体は変更しない。btl_logs が null なら null を返す。
+        /// maxLines はサーバーの件数のままなので、このリストの件数とは一致しないことがある。
+        /// </summary>
+        public List<battleLog> getVisibleLogs()
+        {
+            if (btl_logs == null)
+            {
+                return null;
+            }
+            List<battleLog> visible = new List<battleLog>(btl_logs.Count);
+            foreach (battleLog log in btl_logs)
+            {
+                if (log != null && !log.isFrozen)
+                {
+                    visible.Add(log);
+                }
+            }
+            return visible;
         }
     }
 
